The example program always exits with 0 once a transfer has run, even when the pool has not confirmed every transferred policy within the wait, or when records came back as failed. A script or scheduled job that runs it cannot tell a clean run from a partial one without parsing the console text. The five-second wait is also fixed, which is too short for larger files on a slow pool. The exit code should tell a complete run apart from an incomplete one, each problem should be stated on the console, and the wait should be settable from the command line.

Today Main accepts exactly two arguments, picks one of three transfers by the first, runs it and then calls Bekle, which polls the saved counter at most 50 times, 100 ms apart. Then Yaz prints the five counters and the policies, and every branch ends in a plain return 0. The only non-zero exit is 1, for a wrong argument count or an unknown command. Whatever Bekle finds, the caller hears success.

The cause is that Bekle returns void. It knows when the loop stops, but not whether it stopped because the saved count reached the transferred count or because the 50 checks ran out, and nothing after it looks. Main re-reads IsKaydedilen for Yaz and prints it, so a person reading the output can compare "Transfer" with "Kaydedilen", but a calling script gets nothing it can test. The wait bound is also a literal 50 inside the loop, so the only way to wait longer is to rebuild the program.

I want three outcomes a script can tell apart. Code 0 means the saved count caught up with the transferred count and no record is counted as failed. Code 2 means the wait ran out before the pool confirmed everything. Code 3 means everything was confirmed but IsHatali is above zero. Code 1 keeps its current meaning of bad usage, so existing callers that only test for 1 still work. A timeout gets precedence over failed records because it is the weaker state: the run has not finished reporting yet. Both warnings are printed when both apply, so no information is lost.

Bekle should stop being a void helper and return the saved count it last read. Then Yaz and the new exit-code decision use the same number. If Main kept reading gnc.IsKaydedilen separately for printing and for deciding, the completion handler could raise the counter in between, because it runs on another thread. The console could then say "Kaydedilen: 10" next to "Transfer: 10" while the exit code said the wait timed out. Reading once and passing the value along rules that out. The counter only rises, so the value Bekle returns is the truthful state at the moment waiting stopped.

The loop keeps its shape. It reads the count once, then sleeps 100 ms and re-reads while the count is below the transferred count and the number of sleeps is below saniye times ten. With the default of 5 seconds that is 50 sleeps, the same as the present condition, and at most 51 reads, one more than the present condition, which calls kaydedilen() up to 50 times around 50 sleeps. When nothing was transferred, the first read is already not below 0. There is no sleep, and the result counts as complete, as the present comment promises for 0 < 0.

The wait comes from an optional third argument, a whole number of seconds. I considered an app setting next to HavuzAdresi and AegonProxy. A per-run argument fits better: the right wait depends on the size of the file being sent, not on the machine. The usage line gains "[bekleme saniyesi]", and the count check becomes "two or three" instead of "exactly two". The argument is parsed right after that check, before the culture and the endpoint are set up, so the comment about exiting early stays true.

Parsing uses NumberStyles.None with the invariant culture. The tr-TR setup comes later anyway, and this keeps the number independent of any culture. NumberStyles.None also rejects a sign, whitespace and separators, so a negative wait cannot slip through. I cap the value at 600. That keeps saniye times ten far from int overflow, which would otherwise turn a huge argument into a negative bound and no wait at all. Zero is allowed: it means "check once, don't wait". That is useful when the pool is known to be down and only the read counters matter, and it then reports code 2 if anything was transferred and not yet confirmed.

A bad value prints "Geçersiz bekleme süresi: " with the argument and returns 1, the same code as other usage errors. A script's existing handling of 1 therefore covers it.

A new helper maps the transferred, failed and saved counts to the exit code and prints the warning lines. It sits next to Bekle rather than inside Yaz. Yaz is about printing the policies, and folding the exit decision into it would tie the output layout to process control. The three case branches each replace "return 0" with a return of that helper's result. In the hepiyi branch the hatalog line stays before it, so the transfer's own error text still appears first and the summary warning last. I leave hatalog out of the exit decision. It is free text from the transfer, and what makes it non-empty probably overlaps with IsHatali; deciding that would be guessing.

IsHatali is still read directly from each transfer after waiting. It is probably filled while reading and transferring rather than by the pool's answer, so reading it once after the wait should be stable. I only claim that as likely.

Two examples. First, "gnc police.xlsx" where ten policies are transferred and the pool has saved seven after five seconds. Now the program prints "Okunan: …, Transfer: 10, …, Kaydedilen: 7" and exits 0. After the change it prints the same counter line and the policies, then "Uyarı: havuz yanıtı beklenen sürede tamamlanmadı (7/10 kaydedildi)." and exits 2. Second, "arex dosya.xlsx 30". Today it prints the usage line and exits 1 because there are three arguments. Afterwards it runs the Aegon transfer and waits up to 300 checks, 30 seconds. If the pool confirms all records but IsHatali is 2, it prints "Uyarı: 2 kayıt hatalı." and exits 3. "gnc a.xlsx -1" and "gnc a.xlsx 601" both exit 1 with the invalid-wait message, while "gnc a.xlsx" with no third argument behaves as now apart from the exit code and the warning lines.

Beyond the three branches and Bekle, the header comment and Bekle's summary must stop saying the wait is always five seconds and that Main only prints. I update them to describe the optional bound and the exit codes.

A test should pin down a few cases. A zero-transfer run exits 0 without sleeping. A run where the saved count never catches up exits 2 after exactly saniye*10 sleeps. A complete run with failed records exits 3. Both warnings appear together when the wait times out and records failed, with exit 2. Finally, the third argument is rejected for signs, non-digits and values above 600.

@@ -3,7 +3,9 @@
  * by the first argument and gives it the file path from the second and the pool address from the
  * app settings. It then calls the transfer method, which returns the list of policies it built.
  * The pool's answer arrives on another thread and raises the saved count later, so Main polls that
- * count through Bekle before Yaz prints the counters and each policy.
+ * count through Bekle before Yaz prints the counters and each policy. An optional third argument
+ * sets how many seconds Bekle may wait. The exit code is 0 when every transferred policy was saved
+ * and none failed, 2 when the wait ran out first, 3 when some records failed, 1 for bad usage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,20 @@
     {
         static int Main(string[] args)
         {
-            // Exactly two arguments are needed, the command and the file; anything else prints
-            // usage and exits with 1 before any culture or endpoint is set up.
-            if (args.Length != 2)
+            // Two arguments are needed, the command and the file, and a third may give the number
+            // of seconds to wait for the pool; anything else prints usage and exits with 1 before
+            // any culture or endpoint is set up.
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.WriteLine("Kullanım: Ornek.exe gnc <dosya.xlsx|dosya.xls> | hepiyi <dosya.json> | arex <dosya.xlsx>");
+                Console.WriteLine("Kullanım: Ornek.exe gnc <dosya.xlsx|dosya.xls> | hepiyi <dosya.json> | arex <dosya.xlsx> [bekleme saniyesi]");
+                return 1;
+            }
+            // The wait is five seconds unless the third argument gives a whole number from 0 to
+            // 600; it is read with the invariant culture so that it does not depend on tr-TR.
+            int saniye = 5;
+            if (args.Length == 3 && (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out saniye) || saniye > 600))
+            {
+                Console.WriteLine("Geçersiz bekleme süresi: " + args[2]);
                 return 1;
             }
             // tr-TR as on the agency's Windows machines, whose short date is dd.MM.yyyy; Mono's
@@ -49,27 +60,27 @@
                 case "gnc":
                     tGnc gnc = new tGnc() { epPolice = havuz, perKullanici = "acente", perSifre = "sifre", SirketAdi = "GNC", acenteKodu = "1001", dosyaYolu = args[1] };
                     List<PoliceSurrogate> gncListesi = gnc.TransferAl();
-                    Bekle(() => gnc.IsKaydedilen, gnc.IsTransfer);
-                    Yaz(gnc.IsOkunan, gnc.IsTransfer, gnc.IsKayitli, gnc.IsHatali, gnc.IsKaydedilen, gncListesi);
-                    return 0;
+                    int gncKaydedilen = Bekle(() => gnc.IsKaydedilen, gnc.IsTransfer, saniye);
+                    Yaz(gnc.IsOkunan, gnc.IsTransfer, gnc.IsKayitli, gnc.IsHatali, gncKaydedilen, gncListesi);
+                    return Sonuc(gnc.IsTransfer, gnc.IsHatali, gncKaydedilen);
                 case "hepiyi":
                     tHepiyi hepiyi = new tHepiyi() { epPolice = havuz, perKullanici = "acente", perSifre = "sifre", SirketAdi = "HEPIYI", acentekodu = "1001" };
                     // The JSON must be loaded with jsonOku before TransferAl, because this
                     // transfer is given text rather than a file path.
                     hepiyi.jsonOku(File.ReadAllText(args[1]));
                     List<PoliceSurrogate> hepiyiListesi = hepiyi.TransferAl();
-                    Bekle(() => hepiyi.IsKaydedilen, hepiyi.IsTransfer);
-                    Yaz(hepiyi.IsOkunan, hepiyi.IsTransfer, hepiyi.IsKayitli, hepiyi.IsHatali, hepiyi.IsKaydedilen, hepiyiListesi);
+                    int hepiyiKaydedilen = Bekle(() => hepiyi.IsKaydedilen, hepiyi.IsTransfer, saniye);
+                    Yaz(hepiyi.IsOkunan, hepiyi.IsTransfer, hepiyi.IsKayitli, hepiyi.IsHatali, hepiyiKaydedilen, hepiyiListesi);
                     if (hepiyi.hatalog != string.Empty) Console.WriteLine("Hata: " + hepiyi.hatalog);
-                    return 0;
+                    return Sonuc(hepiyi.IsTransfer, hepiyi.IsHatali, hepiyiKaydedilen);
                 case "arex":
                     // Only this transfer turns on isProxy, taking the proxy address from its own
                     // app setting.
                     tArex arex = new tArex() { epPolice = havuz, perKullanici = "acente", perSifre = "sifre", SirketAdi = "AEGON", acentekodu = "1001", isProxy = true, proxy = ConfigurationManager.AppSettings["AegonProxy"], dosyaYolu = args[1] };
                     List<PoliceSurrogate> arexListesi = arex.transferAl();
-                    Bekle(() => arex.IsKaydedilen, arex.IsTransfer);
-                    Yaz(arex.IsOkunan, arex.IsTransfer, arex.IsKayitli, arex.IsHatali, arex.IsKaydedilen, arexListesi);
-                    return 0;
+                    int arexKaydedilen = Bekle(() => arex.IsKaydedilen, arex.IsTransfer, saniye);
+                    Yaz(arex.IsOkunan, arex.IsTransfer, arex.IsKayitli, arex.IsHatali, arexKaydedilen, arexListesi);
+                    return Sonuc(arex.IsTransfer, arex.IsHatali, arexKaydedilen);
                 default:
                     Console.WriteLine("Bilinmeyen komut: " + args[0]);
                     return 1;
@@ -77,19 +88,44 @@
         }
 
         /// <summary>
-        /// The pool answers asynchronously: waits at most five seconds for the saved count to reach
-        /// the transferred count.
+        /// The pool answers asynchronously: waits at most the given number of seconds for the saved
+        /// count to reach the transferred count, and returns the saved count it last read.
         /// </summary>
-        static void Bekle(Func<int> kaydedilen, int transfer)
+        static int Bekle(Func<int> kaydedilen, int transfer, int saniye)
         {
-            // The bound is 50 checks 100 ms apart. The loop ends as soon as the saved count
-            // reaches the transferred count, and it never runs when nothing was transferred (0 < 0
-            // is false). The lambda re-reads the counter on each check because the completion
-            // handler raises it on another thread.
-            for (int i = 0; i < 50 && kaydedilen() < transfer; i++)
+            // The bound is ten checks per second, 100 ms apart. The loop ends as soon as the saved
+            // count reaches the transferred count, and it never sleeps when nothing was transferred
+            // (0 < 0 is false). The lambda re-reads the counter on each check because the completion
+            // handler raises it on another thread; the last value read is returned so that the
+            // printed count and the exit code rest on the same reading.
+            int adet = kaydedilen();
+            for (int i = 0; i < saniye * 10 && adet < transfer; i++)
             {
                 Thread.Sleep(100);
+                adet = kaydedilen();
             }
+            return adet;
+        }
+
+        /// <summary>
+        /// Turns the counters into the exit code: 2 when the saved count is still below the
+        /// transferred count, otherwise 3 when some records failed, otherwise 0. Each problem is
+        /// also printed as a warning line.
+        /// </summary>
+        static int Sonuc(int transfer, int hatali, int kaydedilen)
+        {
+            int kod = 0;
+            if (hatali > 0)
+            {
+                Console.WriteLine("Uyarı: {0} kayıt hatalı.", hatali);
+                kod = 3;
+            }
+            if (kaydedilen < transfer)
+            {
+                Console.WriteLine("Uyarı: havuz yanıtı beklenen sürede tamamlanmadı ({0}/{1} kaydedildi).", kaydedilen, transfer);
+                kod = 2;
+            }
+            return kod;
         }
 
         /// <summary>
